When a configuration element names a person entry type that does not exist, the failure only repeats the key: "No class for PersonEntry key '...'". In a large configuration that does not say which element is wrong or what the key should have been, and an element with no "k" attribute just reports an empty pair of quotes. The failure should say where the element sits in the document, offer the registered keys that are close to what was typed, list all valid keys when nothing is close, and clearly call out a missing key. It should remain an ArgumentException.

NewPersonEntry takes the "k" attribute from the element, looks it up in the constructor table, and when the lookup fails throws an ArgumentException whose whole text is "No class for PersonEntry key '{key}'". At that moment the method holds two things that would help the person fixing the configuration: the XmlElement itself, which knows its place in the document, and the table, which knows every valid key. Neither reaches the message. The cause is simply that the throw interpolates the key and nothing else.

The missing attribute is the worst case. The default passed to GetAttributeValue is an empty string, the empty string is not a registered key, and so the text becomes "No class for PersonEntry key ''". That reads as though somebody typed an empty key, when most likely the attribute was forgotten or misspelt. I want that situation to have its own wording that names the 'k' attribute, while still going down the same failure path.

For the location I considered the id argument, since it is already a parameter. The caller passes a running counter, ++i, so it says something about order but nothing about which part of the document is being read. A path built from the element is better: each step gives the element name and its position among siblings of the same name, counted from 1, as XPath does. I walk up through ParentNode for as long as the node is an XmlElement, so the walk stops at the document node, and a detached element just yields a one-step path.

For the suggestion, a prefix or substring match is tempting but weak, because the typical mistake is a swapped, dropped or doubled letter somewhere in the middle. Levenshtein distance covers all of those, and it is short enough to write here without a new library. It compares characters without regard to case, because the lookup ignores case too; otherwise a key typed in capitals with one wrong letter would look far from everything although the table would treat the capitals as harmless.

The limit is three single-character changes. One is too strict, since two swapped letters already cost two. A much larger limit would start to offer unrelated keys, because the registered names probably share a good deal of their text. Every key within the limit is offered, nearest first, so a tie shows both candidates rather than picking one silently. If nothing is within the limit, guessing would mislead, so the message lists all registered keys in ordinal order instead.

Take an element at /site[1]/person[1]/item[2] with k="pe-item-tag-set-tabel". Today the text is "No class for PersonEntry key 'pe-item-tag-set-tabel'" and the reader has to search for it. The distance to the registered "pe-item-tag-set-table" is 2, because the last two letters are exchanged, so the new text is "No class for PersonEntry key 'pe-item-tag-set-tabel' at /site[1]/person[1]/item[2]; did you mean 'pe-item-tag-set-table'?". Now take the same element with no k at all. Today it gives "No class for PersonEntry key ''". Afterwards it begins "No PersonEntry key in attribute 'k' at /site[1]/person[1]/item[2]; known keys: " and goes on with the full list, since an empty string is as far from any key as that key is long.

A key typed without its leading part, such as "tag-set-table", is eight insertions away from "pe-item-tag-set-table" and so gets the list rather than a suggestion. I accept that: the list still shows the right spelling, and a special rule for the shared prefix would tie the matcher to a naming habit that the table itself does not enforce.

Successful lookups do not change. The distance and path work happens only once TryGetValue has failed, so its cost is irrelevant: it runs once, just before an exception. Computing the distance once for the filter and again for the ordering is wasteful in principle, but on a table this small it reads better than carrying pairs around. The exception type stays ArgumentException, still with no parameter name, so any handler that catches it keeps working.

What a caller can notice is the text. For a non-empty key the message still starts with the present wording and only grows after it. For an empty or missing key the opening differs, and anything that compares the whole message would have to be adjusted; whether such code exists still has to be checked, though it seems unlikely for a configuration error. The comments that describe the failure, at the top and beside the attribute read, need to mention the fuller message as well.

Tests should pin down a near miss giving exactly one suggestion, the same near miss in capitals giving the same suggestion, a far-off key giving the full list, and a missing attribute giving the separate wording. For the path, a second sibling of the same name should show [2], while a preceding sibling of another name or a comment should not raise the number. One more test should confirm that a registered key still returns an initialized entry.

@@ -2,10 +2,12 @@
  * Creates person entry objects from configuration elements by key. One shared factory is created
  * lazily under a lock, and key lookup ignores case. NewPersonEntry reads the element's "k"
  * attribute and builds a new instance through the registered delegate. It then calls Initialize
- * and returns the entry; an unregistered key throws ArgumentException.
+ * and returns the entry; an unregistered key throws ArgumentException, whose message gives the
+ * element's path and the nearest registered keys, or all of them when none is near.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using CalnoVia.Xml;
 
@@ -18,6 +20,8 @@
     /// </summary>
     private static PersonEntryFactory instance = null;
     private static readonly object padlock = new object();
+    // The most single-character changes a registered key may be away and still be suggested.
+    private const int MaxKeyDistance = 3;
     private readonly Dictionary<string, Func<PersonEntry>> _constructors;
 
     public static PersonEntryFactory GetFactory()
@@ -38,7 +42,8 @@
     
     public PersonEntry NewPersonEntry(OutputContext outputContext, XmlElement valueElement, int id)
     {
-      // A missing attribute yields an empty key, which is not registered and so throws below.
+      // A missing attribute yields an empty key, which is not registered and so throws below with
+      // its own wording.
       var key = valueElement.GetAttributeValue("k", "");
 
       if (_constructors.TryGetValue(key, out var constructor))
@@ -49,7 +54,27 @@
         return personEntryItem;
       }
 
-      throw new ArgumentException($"No class for PersonEntry key '{key}'");
+      throw new ArgumentException(DescribeUnknownKey(key, valueElement));
+    }
+
+    private string DescribeUnknownKey(string key, XmlElement valueElement)
+    {
+      var path = GetElementPath(valueElement);
+      var problem = key.Length == 0
+        ? $"No PersonEntry key in attribute 'k' at {path}"
+        : $"No class for PersonEntry key '{key}' at {path}";
+
+      var nearKeys = _constructors.Keys
+        .Where(known => GetKeyDistance(key, known) <= MaxKeyDistance)
+        .OrderBy(known => GetKeyDistance(key, known))
+        .ToList();
+      if (nearKeys.Count > 0)
+      {
+        return $"{problem}; did you mean '{string.Join("' or '", nearKeys)}'?";
+      }
+
+      var allKeys = _constructors.Keys.OrderBy(known => known, StringComparer.Ordinal);
+      return $"{problem}; known keys: {string.Join(", ", allKeys)}";
     }
 
     /// <summary>
@@ -85,6 +110,21 @@
     }
 
     /// <summary>
+    /// Builds an XPath-like location; positions count siblings of the same name, starting at 1.
+    /// </summary>
+    private static string GetElementPath(XmlElement element)
+    {
+      var path = "";
+      for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+      {
+        var earlierSiblings = node.SelectNodes("preceding-sibling::*").Cast<XmlNode>();
+        var position = earlierSiblings.Count(sibling => sibling.Name == node.Name) + 1;
+        path = $"/{node.Name}[{position}]{path}";
+      }
+      return path;
+    }
+
+    /// <summary>
     /// The new() constraint requires a parameterless constructor, and each closed generic method
     /// converts to a Func&lt;PersonEntry&gt; for the table.
     /// </summary>
@@ -92,5 +132,25 @@
     {
       return new T();
     }
+
+    /// <summary>
+    /// Levenshtein distance between two keys, ignoring case as the key lookup does.
+    /// </summary>
+    private static int GetKeyDistance(string left, string right)
+    {
+      var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+      for (var i = 1; i <= left.Length; i++)
+      {
+        var current = new int[right.Length + 1];
+        current[0] = i;
+        for (var j = 1; j <= right.Length; j++)
+        {
+          var cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+          current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+        }
+        previous = current;
+      }
+      return previous[right.Length];
+    }
   }
 }
